The condition builder in the grid filter dialog cannot express "this column has no value" or "this column does not contain this text". Choosing "=" with an empty value yields a comparison with '' that misses NULL rows. For date and number columns an empty value is refused outright, so there is no way to find records with a missing date or amount. Users need empty and not-empty tests that work for every column type, plus a negated "contains" that still keeps rows with no value at all.

Today the operator list offers "=", "<>", ">", ">=", "<", "<=", "zawiera" and "zaczyna się". When butdodaj_Click runs, the two LIKE operators are checked first. After them comes the date branch, chosen by ValueType being DateTime or by the column name containing "data". Next is the number branch, chosen by decimal, int, long, short or double. Anything else is treated as text and gets a quoted literal. Each branch needs a value, and the date and number branches reject an empty one: DateTime.TryParse and decimal.TryParse fail, and the user sees "Wprowadź datę i spróbuj ponownie." or "Wprowadź liczbę i spróbuj ponownie.".

So a missing date cannot be asked for at all. For a text column, "=" with an empty box does produce something. For a column nazwa, the condition box gets "And nazwa = '' ", which skips every row where nazwa is NULL. Negation is also missing. There is "zawiera" but no "nie zawiera", and users would have to type NOT LIKE by hand into txtkomenda. Even then, NULL rows would silently drop out.

I am adding three operators to cmboperator: "nie zawiera", "jest pusty" and "nie jest pusty". They go after the existing ones, so SelectedIndex = 0 in the Load handler still selects "=". Saved filters are unaffected because they store only the generated SQL text.

The empty tests must depend on the column type. For a text column, an empty value in practice means NULL or ''. "jest pusty" becomes "(nazwa IS NULL Or nazwa = '')" and "nie jest pusty" becomes "(nazwa IS NOT NULL And nazwa <> '')". For dates and numbers, comparing with '' would be wrong. The database would convert '' to a real value, zero or a base date, so the test would match genuine zeros or miss nothing at all. Those columns get a bare "IS NULL" or "IS NOT NULL". The parentheses matter because butdodaj_Click joins conditions with " And ". Without them, an Or inside one condition would swallow the conditions around it.

To make that decision, the date and number classification has to be available before the operator chain. Right now it is written inline in the two branch conditions. I could repeat the long typeof list in a third place, but I prefer to compute two booleans, datowa and liczbowa, once before the chain. The date and number branches then test those booleans. datowa is checked first, as the date branch is today, so a column caught by the "data" name rule still counts as a date even if its ValueType is numeric. The empty tests treat dates and numbers the same way, so that order does not change what they produce. The existing comparison branches keep exactly the conditions they have now. The type list is only moved, so the produced SQL for "=", "<" and the rest stays the same.

"nie zawiera" sits with the other LIKE operators and, like them, ignores the column type and turns '*' into '%'. A plain "pole NOT LIKE '%x%'" would exclude NULL rows, because NOT LIKE on NULL is unknown. Most users would not expect "does not contain x" to hide records with an empty field, so the condition becomes "(pole IS NULL Or pole NOT LIKE '%x%')". For example, value "ab*c" on column opis gives "And (opis IS NULL Or opis NOT LIKE '%ab%c%') ". The value still goes through the same quote doubling as "zawiera", since wartosc is computed before the chain.

The value box makes no sense for the empty tests. I am wiring a SelectedIndexChanged handler on cmboperator that clears txtwartosc and disables it while "jest pusty" or "nie jest pusty" is chosen, and enables it otherwise. The handler reads the selected item rather than Text, because with DropDownList the selected item is the reliable source at that moment. A small static helper recognises the two value-less operators. Both the handler and butdodaj_Click use it, so the operator strings are spelled in one place for that test. The Load handler already sets cmboperator.SelectedIndex to 0, which fires the new handler once and leaves the box enabled, as it is now.

Edge cases follow. A column with a null ValueType and no "data" in its name falls through as text, as it does today, so it gets the '' variant of the empty test. That is harmless for real text columns. The "__" to "." replacement in pole applies unchanged, so "k__nazwa" with "jest pusty" yields "(k.nazwa IS NULL Or k.nazwa = '')". After any condition is added, txtwartosc.Text is reset to "" as before. If the box is disabled, it simply stays empty. Nothing in Komenda, the save path or Zastosuj changes, because the new conditions are ordinary " And ..." text.

Two examples show the difference. For a date column data_dok with "=" and an empty box, the present code shows the date error and adds nothing. With "jest pusty" the new code adds "And data_dok IS NULL ". For a decimal column kwota with "nie jest pusty", the present code cannot express the test. The new code adds "And kwota IS NOT NULL ". For a text column nazwa, the present "=" with empty input gives "And nazwa = '' ". The new "jest pusty" gives "And (nazwa IS NULL Or nazwa = '') ".

A test should pin down several cases. It should check the exact condition text for each of the three operators on a text, a date and a number column. It should confirm that chaining two conditions keeps the Or parts parenthesised. It should check that txtwartosc becomes disabled and empty when an empty test is chosen and becomes enabled again when switching back to "=". Finally, the "=" and "<" output for numbers and dates should stay exactly as before.

@@ -77,7 +77,8 @@
             lbl2.Text = "Warunek: kolumna, operator, wartość"; lbl2.Location = new System.Drawing.Point(200, 8); lbl2.Size = new System.Drawing.Size(380, 16);
             cmbkolumna.Name = "cmbkolumna"; cmbkolumna.DropDownStyle = ComboBoxStyle.DropDownList; cmbkolumna.Location = new System.Drawing.Point(200, 26); cmbkolumna.Size = new System.Drawing.Size(150, 21);
             cmboperator.Name = "cmboperator"; cmboperator.DropDownStyle = ComboBoxStyle.DropDownList; cmboperator.Location = new System.Drawing.Point(354, 26); cmboperator.Size = new System.Drawing.Size(90, 21);
-            cmboperator.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "zawiera", "zaczyna się" });
+            cmboperator.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "zawiera", "zaczyna się", "nie zawiera", "jest pusty", "nie jest pusty" });
+            cmboperator.SelectedIndexChanged += new EventHandler(cmboperator_SelectedIndexChanged);
             txtwartosc.Name = "txtwartosc"; txtwartosc.Location = new System.Drawing.Point(448, 26); txtwartosc.Size = new System.Drawing.Size(130, 20);
             butdodaj.Name = "butdodaj"; butdodaj.Text = "Dodaj warunek"; butdodaj.Location = new System.Drawing.Point(478, 52); butdodaj.Size = new System.Drawing.Size(100, 24);
             butdodaj.Click += new EventHandler(butdodaj_Click);
@@ -187,6 +188,15 @@
             txtkomenda.Text = itm.Value2.Substring(1);
         }
 
+        private void cmboperator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The empty tests take no value, so the value box is cleared and locked while one is
+            // chosen.
+            bool bezWartosci = OperatorBezWartosci(Convert.ToString(cmboperator.SelectedItem));
+            if (bezWartosci) txtwartosc.Text = "";
+            txtwartosc.Enabled = !bezWartosci;
+        }
+
         /// <summary>
         /// Dopisuje warunek " And kolumna operator wartość" w postaci używanej przez kartoteki
         /// </summary>
@@ -203,11 +213,26 @@
             string oper = cmboperator.Text;
             string warunek;
 
+            // A column counts as a date before it counts as a number, as in the branches below.
+            bool datowa = typ == typeof(DateTime) || kol.Value.IndexOf("data") >= 0;
+            bool liczbowa = typ == typeof(decimal) || typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(double);
+
+            // The empty tests take no value. Text columns count '' as empty too; dates and numbers
+            // are tested for NULL only, because '' would convert to a real date or number.
+            if (OperatorBezWartosci(oper))
+            {
+                bool pusty = oper == "jest pusty";
+                if (datowa || liczbowa) warunek = pole + (pusty ? " IS NULL" : " IS NOT NULL");
+                else if (pusty) warunek = "(" + pole + " IS NULL Or " + pole + " = '')";
+                else warunek = "(" + pole + " IS NOT NULL And " + pole + " <> '')";
+            }
             // LIKE operators ignore the column type and turn '*' into '%': "ab*c" with "zawiera"
             // gives LIKE '%ab%c%', while "zaczyna się" adds only the trailing '%'.
-            if (oper == "zawiera") warunek = pole + " LIKE '%" + wartosc.Replace("*", "%") + "%'";
+            else if (oper == "zawiera") warunek = pole + " LIKE '%" + wartosc.Replace("*", "%") + "%'";
             else if (oper == "zaczyna się") warunek = pole + " LIKE '" + wartosc.Replace("*", "%") + "%'";
-            else if (typ == typeof(DateTime) || kol.Value.IndexOf("data") >= 0)
+            // "nie zawiera" keeps rows with no value, which NOT LIKE alone would drop.
+            else if (oper == "nie zawiera") warunek = "(" + pole + " IS NULL Or " + pole + " NOT LIKE '%" + wartosc.Replace("*", "%") + "%')";
+            else if (datowa)
             {
                 DateTime data;
                 if (!DateTime.TryParse(txtwartosc.Text, out data))
@@ -219,7 +244,7 @@
                 // time of day is ignored and string order matches date order.
                 warunek = "CONVERT(nvarchar(10), " + pole + ",120) " + oper + " '" + data.ToString("yyyy-MM-dd") + "'";
             }
-            else if (typ == typeof(decimal) || typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(double))
+            else if (liczbowa)
             {
                 decimal liczba;
                 // The value is parsed in the current culture and written in the invariant culture,
@@ -367,6 +392,14 @@
             return " " + komenda + " ";
         }
 
+        /// <summary>
+        /// Operatory "jest pusty" i "nie jest pusty" nie wymagają wartości
+        /// </summary>
+        private static bool OperatorBezWartosci(string oper)
+        {
+            return oper == "jest pusty" || oper == "nie jest pusty";
+        }
+
         private void Zastosuj(ParametryFiltra filtr)
         {
             akt_filtr = filtr;
